The word-card icon decides once, during initialization, whether it should appear. If the device is offline at that moment, the remote config is not there yet, or the icon download fails, the button stays hidden for the rest of the screen's life, even after the network returns or the config changes. The owning screen needs a way to ask the widget to check again. Repeated checks must not leave a stale icon or link behind, must not fetch the same icon twice, and a slow earlier download must not override a newer decision.

Today the widget runs its visibility logic exactly once. Initialize wires the click handler and calls Show. Show starts by hiding the game object. It then returns early in several cases: when the audit state is on, when GetWordCardConfig fails or yields an empty icon URL or link, or when NetworkStatusProxy reports no connection. Otherwise it awaits LoadServerSprite and activates the object only if a sprite came back. Nothing ever calls Show again, so any transient condition becomes permanent. A child who opens the word table while offline never sees the card button during that visit, even once the network is back.

The need, then, is for a way to re-run that decision on request. The widget is owned by mediators that already hold a reference to it, such as the word-table background mediator, which keeps it in a field. A public method on the widget is therefore the natural entry point. Users of the widget have to call it by name, so it gets a plain, obvious one: Refresh. It re-runs Show, guarded so that it does nothing before Initialize has resolved _protocolProxy and nothing after disposal.

Re-entering Show exposes three weaknesses that a single call never hit. I have to deal with each of them as part of the feature.

The first is overlapping passes. Show is async void and nothing awaits it. If Refresh is called while an earlier pass is still inside LoadServerSprite, both passes eventually resume, and whichever finishes last writes IconImage.sprite and activates the object. That could be the older pass, carrying an icon for a URL the config no longer names, or showing the button after a newer pass decided to keep it hidden because audit mode came on. I could cancel the earlier load, but the only token in hand is the widget-wide Token. Cancelling it would cancel everything the widget owns, and I cannot cancel it without ending the widget. A simpler mechanism fits better: a counter, _showVersion, is incremented at the top of every pass and captured locally. After the await, a pass whose captured value no longer matches the counter just returns. The superseded download still runs to completion, but its result is discarded. The existing IsDisposed check stays in front of the new check.

The second weakness is stale configuration. GetWordCardConfig writes _iconUrl and _link only once the config has parsed as a dictionary. A failed refresh, with no config, an unparsable config or a missing key, would leave the previous values in place. Show would stay hidden in that case because it checks the return value. EnterDownloadView, however, is public and opens whatever _link holds, so the old link would still be reachable. Clearing both fields at the start of GetWordCardConfig makes each pass start from nothing. On the first pass this changes nothing, because the fields are null then anyway. In the editor branch the fixed values are assigned right after the clear, so editor behaviour is unchanged. One subtle consequence: if parsing throws after _iconUrl is assigned but before _link is, the method returns false with only _iconUrl set. Show then returns early on the false result, which is what it already does.

The third weakness is redundant downloads. Most refreshes will come back with the same icon URL as before. Fetching it again costs bandwidth and makes the button flicker off for the whole download. I keep the URL of the sprite currently on IconImage in _loadedIconUrl, set only when a load succeeds on the newest pass. If a later pass passes every gate and finds _iconUrl equal to _loadedIconUrl while IconImage.sprite is still non-null, it activates the object straight away and skips the await. Unity's overloaded null check on the sprite means a destroyed sprite falls back to a real download. At the start _loadedIconUrl is null, so a sprite that came with the prefab never counts as the remote icon.

I considered other approaches. One is to have the widget subscribe to some network-change notification and refresh itself. I do not know what notification the program raises for that, and inventing one would mean touching code outside this file. Letting the owner decide when to call Refresh keeps the widget self-contained. The owner probably already has natural moments for it, such as the screen regaining focus. Another approach is to retry the sprite load in a loop inside Show. That would hide the real problem, which is that network and config state change over time, and it would still do nothing for the config case.

The order of gates inside Show stays exactly as it is: hide first, then audit, then config, then network, then the icon. So every early return still leaves the button hidden. The reuse shortcut sits after the network check rather than before it. This keeps the rule that an offline device never shows the button, even though a cached sprite would technically allow it. The click path would open a link that needs the network, so showing the button offline would only lead to a failed page.

Here is an example under the present code. The device is offline at Initialize. Show hides the object, reads the config successfully and returns at the network check. The button stays hidden forever. Under the new code the same first pass ends the same way, with _showVersion at 1. When the owner later calls Refresh with the network up, the second pass sets _showVersion to 2, reads the config again and finds _loadedIconUrl null, so it downloads. It then checks that the widget is not disposed and that the version is still 2, assigns the sprite, records the URL and activates the button. A third Refresh with an unchanged config hides the button, passes the gates, sees the matching URL and a live sprite, and shows it again with no download.

Here is an example with overlap. Refresh is called while the first pass is still awaiting the sprite. The second pass bumps the counter to 2 and finds the audit state on, so it returns with the button hidden. The first pass then resumes holding version 1, sees that it no longer matches 2 and returns without touching the image. The button correctly stays hidden. Under the present lines this case cannot happen, but with a bare public call to Show it would have shown the button during audit.

The file header and the summary on Show describe a one-shot flow and say that GetWordCardConfig simply fills the fields. Both have to be corrected to mention re-running, the clearing and the version check. Initialize keeps calling Show directly. Nothing the mediators use today changes: IconButton, its game object and EnterDownloadView keep their meaning.

A test should pin down four things. First, a second call after the network comes up shows the icon. Second, a pass superseded during the load never assigns the sprite or activates the object. Third, a refresh that fails to read the config leaves _link null, so EnterDownloadView no longer opens the old link. Fourth, two successful refreshes with the same URL call LoadServerSprite only once.

@@ -1,9 +1,11 @@
 /*
  * Drives an icon button that opens a word-card link taken from remote configuration. Initialize
- * resolves the proxies, wires the click handler and starts Show. Show keeps the icon hidden unless
- * audit state is off, the config yields both an icon URL and a link, the network is connected and
- * the sprite loads. GetWordCardConfig fills the _iconUrl and _link fields that Show and the click
- * path both read. A click stops voice audio and logs the event, then exits early on TV, an iOS
+ * resolves the proxies, wires the click handler and starts Show; Refresh lets the owner run Show
+ * again later, for example after the network returns. Show keeps the icon hidden unless audit state
+ * is off, the config yields both an icon URL and a link, the network is connected and the sprite
+ * loads; a pass superseded by a newer one drops its result, and an icon already loaded for the same
+ * URL is reused. GetWordCardConfig clears and then fills the _iconUrl and _link fields that Show and
+ * the click path both read. A click stops voice audio and logs the event, then exits early on TV, an iOS
  * empty link or a non-VIP user before clearing the auto-play word and opening the link.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
         private string _iconUrl;
         private string _link;
 
+        // Incremented on every Show pass; a load that finishes after a newer pass started is dropped.
+        private int _showVersion;
+        // Icon URL whose sprite currently sits on IconImage, so a refresh with the same URL skips the download.
+        private string _loadedIconUrl;
+
 
         public Image IconImage { get; private set; }
         public Button IconButton { get; private set; }
@@ -63,10 +70,12 @@
 
         /// <summary>
         /// Hiding the icon first means every early return leaves it hidden; it becomes visible only
-        /// once a sprite has loaded. As async void, nothing awaits it.
+        /// once a sprite is on the image. As async void, nothing awaits it, so several passes can
+        /// overlap when Refresh is called; only the newest pass may show the icon.
         /// </summary>
         private async void Show()
         {
+            var version = ++_showVersion;
             gameObject.SetActive(false);
 
             if(_protocolProxy.GetAuditState()) return;
@@ -76,14 +85,24 @@
 
             // 未联网
             if (!AppCore.Facade.GetProxy<NetworkStatusProxy>("NetworkStatusProxy").CheckNetworkConnected()) return;
+
+            // 图标未变化，直接复用已加载的图片
+            if (_loadedIconUrl == _iconUrl && IconImage.sprite != null)
+            {
+                gameObject.SetActive(true);
+                return;
+            }
 
             var iconSprite = await _resourceUtility.LoadServerSprite(_iconUrl, Token);
             // The widget can be disposed while the sprite loads. Returning here avoids touching a
             // disposed image.
             if (IsDisposed) return;
+            // A newer pass started while this one was loading; its decision wins.
+            if (version != _showVersion) return;
             if (iconSprite != null)
             {
                 IconImage.sprite = iconSprite;
+                _loadedIconUrl = _iconUrl;
                 gameObject.SetActive(true);
             }
         }
@@ -94,6 +113,10 @@
         /// <returns></returns>
         private bool GetWordCardConfig()
         {
+            // Start every pass empty so a failed refresh cannot leave an earlier icon or link behind.
+            _iconUrl = null;
+            _link = null;
+
             // In the editor the remote config is not read; fixed values are assigned and success
             // is reported.
             if (Application.isEditor)
@@ -176,5 +199,17 @@
             // click path applies first.
             _protocolProxy.OpenProtocol(_link);
         }
+
+        /// <summary>
+        /// 重新检查审核状态、云配置与网络并刷新图标
+        /// Lets the owner retry after the network returns or the remote config changes; the icon
+        /// stays hidden until the new pass decides to show it.
+        /// </summary>
+        public void Refresh()
+        {
+            // Before Initialize the proxies are not resolved, and after disposal there is nothing to show.
+            if (IsDisposed || _protocolProxy == null) return;
+            Show();
+        }
     }
 }
